The mail dialog gives the user no way to see or change the recipient address. When the receiver has no stored address, Send passes the localized "enter e-mail" prompt text to the mail preparation as if it were an address. The user only notices once the mail client opens, and must fix it there. The dialog should show the recipient address in an editable field, filled with the receiver's address when there is one. Send should use whatever the field holds and only be possible once it holds something. Callers should also be able to read or preset the address.

Today the constructor works out the address once. It reads the receiver's Email and, when that is null or empty, falls back to GlobalResources.Language.GetString("EnterEmail"). The result goes into m_Email. Nothing shows m_Email and nothing can change it afterwards. btSend_Click passes it unchanged to SystemFunctions.PrepareEmail together with m_Subject and m_Body. The dialog has labels for a caption and four info lines, but no control that holds the address.

That has two effects. When the receiver has an address, the user cannot check which one will be used before pressing Send. When the receiver has none, the address handed on is a piece of prompt text, not an address. Whether the mail client copes with that is out of this dialog's hands, and the user has no chance to type the right address beforehand. The header comment says the constructor "seeds" the address. In practice it also fixes it for good, since there is no setter, unlike Subject and Body.

What I want is a labelled text box for the address. It should start with the receiver's address, or empty when there is none, and Send should read it at click time, the same way it already reads m_Subject and m_Body at click time. The existing localized "EnterEmail" string makes a fitting caption for the box. That reuses text the program already has, and I need no new resource key for a string I cannot add to the resources from here.

One option would be to keep m_Email and copy the box into it on every TextChanged. I prefer to drop the field and read tbEmail.Text directly in btSend_Click and in a new Email property. Two copies of the same value would only invite them to drift apart. Dropping m_Email is safe because it is private. The Email property follows the pattern of Subject and Body: its setter trims, so passing null throws the same NullReferenceException those setters throw. Unlike them it also has a getter that returns the trimmed field content. A caller can then read back an address the user typed, for example to store it on the receiver.

Send should not fire with an empty address. I enable btSend only while the trimmed text of tbEmail is non-empty. A small UpdateSendButton method does this, called from the constructor and from a TextChanged handler on the box. btSend_Click still checks again: if the trimmed address is empty it focuses the box and returns without calling PrepareEmail. A disabled button does not raise Click anyway, so this only guards against a future path that calls the handler some other way.

Layout is the awkward part. Every existing control takes its position and size from the form's resources through ApplyResources, and I cannot add entries there. So the new label and box get only their non-layout properties in InitializeComponent: the label is AutoSize with the same Control back colour as the other labels, the box gets a name and the TextChanged wiring. Their placement happens in code right after InitializeComponent.

LayoutEmailRow finds the lowest Bottom among the other controls and puts the row a margin of 8 below it. The label starts at gbInfos.Left. The box starts just after the label and stretches to gbInfos.Right, with a floor of 100 pixels. The client area then grows, never shrinks, so the row plus a bottom margin fits. The form is FixedSingle, so the user cannot resize it and the computed size is final.

Placing the row relative to measured controls, not at hard-coded coordinates, keeps it correct however the resources lay out the rest of the dialog. The label's text is set before the layout runs, so the AutoSize label already has its final width when the box is placed after it. This assumes the existing controls keep the default top-left anchoring. If the resources anchor the buttons to the bottom, growing the form would move them down next to the new row, so I still have to check the resource layout.

The constructor changes accordingly. It still dereferences _receiver, so a null receiver still throws there. It now puts _receiver.Email into the box, or an empty string when that is null or empty, and no longer falls back to the prompt text as the address. That is the one deliberate change in what PrepareEmail receives. I rewrite the comment above it to say so, and update the file header to describe the editable address, the Email property and the Send button being disabled while the address is empty.

Send also trims the field now. A stored address with stray surrounding spaces is therefore passed without them, while a clean address passes through unchanged. Subject and body handling is untouched: the constructor still seeds m_Subject and m_Body, and their setters still trim and still replace them.

Take a receiver whose Email holds a normal address. Today that address becomes m_Email and Send passes it as is. Under the new lines the box shows the same address, Send is enabled, and pressing it passes the same string, so nothing changes unless the user edits the field.

Now take a receiver whose Email is an empty string. Today m_Email becomes the localized "EnterEmail" text and Send passes that text as the address. Under the new lines the box is empty, the label shows that localized text as a caption, and Send is disabled. Once the user types an address with a leading space, Send enables, and PrepareEmail receives the address without the space.

Other edge cases. Text made only of spaces keeps Send disabled, because enabling checks the trimmed length. Setting Email after construction goes through the box's Text, so TextChanged fires and the button state follows without extra code. The same is true for a non-empty initial assignment in the constructor, which runs after InitializeComponent has created btSend. The two new controls are added to Controls alongside the existing labels. The designer-managed components container is unaffected, so Dispose needs no change.

A test should pin down four things. A receiver with an address prefills the box and leaves Send enabled. A receiver without one leaves the box empty and Send disabled. Typing or setting Email enables Send and the Email getter returns the trimmed value. Clicking Send hands PrepareEmail the trimmed field content, not the prompt text. A layout check should also confirm that the new row lies below every other control and inside the client area after construction.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog that shows a caption and four trimmed text lines and, on Send, passes an
- * address, subject and body to SystemFunctions.PrepareEmail. The constructor seeds the caption,
- * subject, body and address. The Subject and Body setters can replace those values afterwards, and
- * Send reads whatever they hold at click time.
+ * A fixed-size dialog that shows a caption, four trimmed text lines and an editable receiver address
+ * and, on Send, passes the address, subject and body to SystemFunctions.PrepareEmail. The
+ * constructor seeds the caption, subject, body and address. The Subject, Body and Email setters can
+ * replace those values afterwards, the user can edit the address in the dialog, and Send reads
+ * whatever they hold at click time. Send stays disabled while the address field is empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	{
         private string m_Body = string.Empty;
         private string m_Subject = string.Empty;
-        private string m_Email;
+        private Label lbEmail;
+        private TextBox tbEmail;
         private Label lbTextLineB_2;
         private Label lbTextLineA_2;
         private Label lbTextLineB_1;
@@ -35,9 +37,13 @@
             lbText.Text = _text;
 			m_Subject = _subject;
 			m_Body = _body;
-            // A receiver with a null or empty Email gets the localized "EnterEmail" string as the
-            // address instead; a null receiver throws here.
-            m_Email = string.IsNullOrEmpty(_receiver.Email) ? GlobalResources.Language.GetString("EnterEmail") : _receiver.Email;
+            // The address stays editable so a missing or outdated one can be typed in before
+            // sending. A receiver with a null or empty Email starts with an empty field, captioned
+            // by the localized "EnterEmail" string; a null receiver throws here.
+            lbEmail.Text = GlobalResources.Language.GetString("EnterEmail");
+            tbEmail.Text = string.IsNullOrEmpty(_receiver.Email) ? string.Empty : _receiver.Email;
+            LayoutEmailRow();
+            UpdateSendButton();
 		}
 
 		/// <summary>
@@ -73,9 +79,63 @@
 			set{m_Body=value.Trim();}
 		}
 
+		/// <summary>
+		/// The receiver address shown in the dialog; Send uses whatever the field holds at click
+		/// time. The setter trims its value, so passing null throws a NullReferenceException.
+		/// </summary>
+		public string Email
+		{
+			get{return tbEmail.Text.Trim();}
+			set{tbEmail.Text=value.Trim();}
+		}
+
         private void btSend_Click(object sender, EventArgs e)
         {
-            SystemFunctions.PrepareEmail(m_Email, m_Subject, m_Body, true);
+            string email = tbEmail.Text.Trim();
+            if (email.Length == 0)
+            {
+                tbEmail.Focus();
+                return;
+            }
+            SystemFunctions.PrepareEmail(email, m_Subject, m_Body, true);
+        }
+
+        private void tbEmail_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Send is only possible while the address field holds more than whitespace.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            btSend.Enabled = tbEmail.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Places the address row below the lowest existing control, spanning the width of the
+        /// info box, and grows the dialog so the row fits. The label text must be set first so
+        /// its automatic size is known.
+        /// </summary>
+        private void LayoutEmailRow()
+        {
+            const int margin = 8;
+            int bottom = 0;
+            foreach (Control control in Controls)
+            {
+                if (control != lbEmail && control != tbEmail)
+                {
+                    bottom = Math.Max(bottom, control.Bottom);
+                }
+            }
+            int top = bottom + margin;
+            lbEmail.Location = new Point(gbInfos.Left, top + (tbEmail.Height - lbEmail.Height) / 2);
+            int textLeft = lbEmail.Right + margin / 2;
+            tbEmail.Location = new Point(textLeft, top);
+            tbEmail.Width = Math.Max(gbInfos.Right - textLeft, 100);
+            ClientSize = new Size(Math.Max(ClientSize.Width, tbEmail.Right + margin),
+                Math.Max(ClientSize.Height, tbEmail.Bottom + margin));
         }
 
         /// <summary>
@@ -112,6 +172,8 @@
             this.lbTextLineB_1 = new System.Windows.Forms.Label();
             this.gbHint = new System.Windows.Forms.GroupBox();
             this.gbInfos = new System.Windows.Forms.GroupBox();
+            this.lbEmail = new System.Windows.Forms.Label();
+            this.tbEmail = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btCancel
@@ -155,6 +217,17 @@
             this.lbTextLineB_1.BackColor = System.Drawing.SystemColors.Control;
             resources.ApplyResources(this.lbTextLineB_1, "lbTextLineB_1");
             this.lbTextLineB_1.Name = "lbTextLineB_1";
+            // 
+            // lbEmail
+            // 
+            this.lbEmail.AutoSize = true;
+            this.lbEmail.BackColor = System.Drawing.SystemColors.Control;
+            this.lbEmail.Name = "lbEmail";
+            // 
+            // tbEmail
+            // 
+            this.tbEmail.Name = "tbEmail";
+            this.tbEmail.TextChanged += new System.EventHandler(this.tbEmail_TextChanged);
             // 
             // gbHint
             // 
@@ -176,6 +249,8 @@
             this.Controls.Add(this.lbTextLineB_1);
             this.Controls.Add(this.lbTextLineA_1);
             this.Controls.Add(this.lbText);
+            this.Controls.Add(this.lbEmail);
+            this.Controls.Add(this.tbEmail);
             this.Controls.Add(this.btSend);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.gbHint);
